The MMCS schedules and the cuk adjustment history are both lists kept as XML files in the data folder, but each spells out for itself how its file is opened, what happens when it yields no list, and which error a failed save returns. These rules should be stated once, so the two cannot drift apart. File names, results and locking must stay as they are.

`mmcsScheduleFile` and `cukHistoryFile` build the same kind of object: an `XmlFileAccess` over a list, with a path under `ApplicationInfo.DataFolderPath` and the flags `true, false`. Only the element type and the file name differ. `LoadMmcsScheduleInfo` and `LoadCukAdjustHistory` then share a shape: declare a list, call `GetData`, store the list if the call returns true, and return `ErrorId.Success` either way. The two save methods both map the result of `SetData` to `Success` or `AW_WEB_ERROR_INTERNAL_SERVER_ERROR`. Changing any of these rules today means finding and changing both copies.

I put the shared rules into three private static generic helpers: `dataListFile` builds the accessor from a file name, `loadList` reads and hands over the list, and `saveList` maps the save result. The two properties stay, because they are a good place for each file name and they fix the element type, so the compiler can infer it in every call to the other two helpers. A single helper that returns the loaded list, or null, would be shorter, but each caller would then need its own test for the failed read, which is part of what I want to state once. Passing an action keeps that test inside `loadList`.

The one real difference between the loads is the lock. The history is replaced under `lock (_cukHistory)`, while the schedule list is assigned directly. The lock therefore belongs in the action that the history passes, not in the helper. It is still taken only after `GetData` has returned true, so the file is read outside the lock as it is now. On saving, the history keeps its lock around the whole call to `saveList`, so the list is still written while it is held.

Take a schedule file from which `GetData` yields two schedules. Today `ScheduleList` becomes that list and the method returns `Success`; with `loadList` the action makes the same assignment and the result is the same. If `GetData` returns false, `ScheduleList` keeps its earlier value and the result is still `Success`, before and after. If `SetData` returns false for the history, `SaveCukAdjustmentHistory` returns `AW_WEB_ERROR_INTERNAL_SERVER_ERROR` in both forms. `AdvanceWarningInterface` passes these return values straight on, so they must not move.

All four public signatures stay the same, so no caller has to change. The file names `mmcs_schedule.xml` and `cuk_adjustment_history.xml` and the flags also stay, so existing data remains readable. A test should pin down, for both lists, that a save followed by a load gives back the same entries, that a load which yields no list leaves the kept one alone and returns `Success`, and that a failed save returns the internal server error.

@@ -16,17 +16,26 @@
 {
     public partial class SystemManager
     {
-        private static XmlFileAccess<List<MmcsScheduleInfo>> mmcsScheduleFile => new XmlFileAccess<List<MmcsScheduleInfo>>(Path.Combine(ApplicationInfo.DataFolderPath, "mmcs_schedule.xml"), true, false);
+        private static XmlFileAccess<List<MmcsScheduleInfo>> mmcsScheduleFile => dataListFile<MmcsScheduleInfo>("mmcs_schedule.xml");
 
-        public ErrorId LoadMmcsScheduleInfo()
+        private static XmlFileAccess<List<T>> dataListFile<T>(string fileName) =>
+            new XmlFileAccess<List<T>>(Path.Combine(ApplicationInfo.DataFolderPath, fileName), true, false);
+
+        /// <summary>Hands the list of the file to keep. When the file gives no list, keep is not called, and that is no error.</summary>
+        private static ErrorId loadList<T>(XmlFileAccess<List<T>> file, System.Action<List<T>> keep)
         {
-            List<MmcsScheduleInfo> list;
-            if (mmcsScheduleFile.GetData(out list))
-                CameraCalibrationInfo.Instance.ScheduleList = list;
+            List<T> list;
+            if (file.GetData(out list))
+                keep(list);
             return ErrorId.Success;
         }
 
-        public ErrorId SaveMmcsScheduleInfo() => mmcsScheduleFile.SetData(CameraCalibrationInfo.Instance.ScheduleList) ? ErrorId.Success : ErrorId.AW_WEB_ERROR_INTERNAL_SERVER_ERROR;
+        private static ErrorId saveList<T>(XmlFileAccess<List<T>> file, List<T> list) =>
+            file.SetData(list) ? ErrorId.Success : ErrorId.AW_WEB_ERROR_INTERNAL_SERVER_ERROR;
+
+        public ErrorId LoadMmcsScheduleInfo() => loadList(mmcsScheduleFile, list => CameraCalibrationInfo.Instance.ScheduleList = list);
+
+        public ErrorId SaveMmcsScheduleInfo() => saveList(mmcsScheduleFile, CameraCalibrationInfo.Instance.ScheduleList);
 
         private static ErrorId notify(string url, string notice, IEnumerable<string> lines)
         {
@@ -67,19 +76,16 @@
     public partial class SystemManager
     {
         private static XmlFileAccess<List<CukAdjustmentResultLog.CukAdjustmentResultHistory>> cukHistoryFile =>
-            new XmlFileAccess<List<CukAdjustmentResultLog.CukAdjustmentResultHistory>>(Path.Combine(ApplicationInfo.DataFolderPath, "cuk_adjustment_history.xml"), true, false);
+            dataListFile<CukAdjustmentResultLog.CukAdjustmentResultHistory>("cuk_adjustment_history.xml");
 
         private List<CukAdjustmentResultLog.CukAdjustmentResultHistory> _cukHistory = new List<CukAdjustmentResultLog.CukAdjustmentResultHistory>();
         private CukAdjustmentResultLog.CukAdjustmentResultInfo _cukResult;
 
-        public ErrorId LoadCukAdjustHistory()
+        public ErrorId LoadCukAdjustHistory() => loadList(cukHistoryFile, list =>
         {
-            List<CukAdjustmentResultLog.CukAdjustmentResultHistory> list;
-            if (cukHistoryFile.GetData(out list))
-                lock (_cukHistory)
-                    _cukHistory = list;
-            return ErrorId.Success;
-        }
+            lock (_cukHistory)
+                _cukHistory = list;
+        });
 
         public ErrorId GetCukAdjustmentHistory(out List<CukAdjustmentResultLog.CukAdjustmentResultHistory> historyList)
         {
@@ -98,7 +104,7 @@
         public ErrorId SaveCukAdjustmentHistory()
         {
             lock (_cukHistory)
-                return cukHistoryFile.SetData(_cukHistory) ? ErrorId.Success : ErrorId.AW_WEB_ERROR_INTERNAL_SERVER_ERROR;
+                return saveList(cukHistoryFile, _cukHistory);
         }
 
         /// <summary>Keeps the result as the last one and adds it to the adjustment history.</summary>
